Sending the forbidden-API logout event means building a string dictionary by hand, so a caller can silently omit the reason or the retry count. Offer one call that takes both as typed values and always reports both, leaving existing tracking calls working as they are.

TrackEvent takes an event name and an optional string dictionary, and nothing ties a given name to the keys that belong with it. For ApiRequestForbidden the only link is a comment saying that Reason and Retries are its property keys. A caller has to look up both, turn the retry count into text and assemble the dictionary. Since properties defaults to null, sending the name alone also compiles, and the event then arrives without saying why the logout happened.

I want the compiler to ask for both values. Adding a member to IAnalyticsEventTracker would oblige every implementer to supply it, so I prefer an extension method, TrackApiRequestForbidden, built on the existing TrackEvent. Implementers need no change, and a direct TrackEvent call still works as before. The measurements argument takes doubles and might look like a natural home for a count, but the comment on the event already defines Retries as a property key, so I keep it there and leave measurements at its default of null.

Take a reason of "token expired" and 2 retries. Today TrackEvent(ApiRequestForbidden) by itself is accepted and passes null properties, losing both facts. With the new method the tracker receives the name "API 403 Logout" and a dictionary holding "token expired" under Reason and "2" under the Retries key. With 0 retries it still sends "0", so a first-attempt failure is distinguishable from a missing count.

Plain ToString is enough for a retry count, because the current culture only affects the sign of a negative integer. A null reason goes through as a null value; how each tracker treats that still has to be checked, and I would rather pass it on than invent a text. A test with a recording tracker should pin down the event name, exactly two properties with their values, and null measurements. I also mention the method in the comment on the event name, where someone reaching for the constant will find it.

@@ -22,6 +22,24 @@
         void TrackException(Exception ex, Dictionary<string, string> properties = null);
     }
 
+    public static class NetworkEventTrackerExtensions
+    {
+        /// <summary>
+        /// Sends ApiRequestForbidden with both of its properties. The retry count goes out as a
+        /// string, because properties carry strings.
+        /// </summary>
+        public static void TrackApiRequestForbidden(this IAnalyticsEventTracker tracker,
+            string reason, int retries)
+        {
+            tracker.TrackEvent(TrackingAnalyticsConstants.NetworkEvent.ApiRequestForbidden,
+                new Dictionary<string, string>
+                {
+                    { TrackingAnalyticsConstants.NetworkEvent.Reason, reason },
+                    { TrackingAnalyticsConstants.NetworkEvent.Retries, retries.ToString() }
+                });
+        }
+    }
+
     /// <summary>
     /// These values are const, so they are compiled into each caller; changing one means rebuilding
     /// every assembly that uses it.
@@ -40,6 +58,7 @@
         {
             /// <summary>
             /// An event name that contains spaces, with Reason and Retries as its property keys.
+            /// TrackApiRequestForbidden sends the event with both keys filled in.
             /// </summary>
             public const string ApiRequestForbidden = "API 403 Logout";
             public const string Reason = "Reason";
